A cooling item shows the time it has left as a bare count of seconds, however long the cooldown is. That reads well for short waits, but 3725 on an icon tells a player almost nothing without mental arithmetic. Cooldowns of a minute or more should read like a clock: minutes and two-digit seconds, such as 2:05, and from one hour on hours, minutes and seconds, such as 1:02:05. Anything below one minute should keep the plain number it has today, and an empty cell should keep its waiting text with the moving dots.

During a cooldown the label has two kinds of content. When the image has no Value, it gets a localized text from LanUtil with a few dots appended. Otherwise it gets remainTime joined to an empty string, which is simply the integer in decimal digits. The class comment says that this number is the seconds left, so the unit is settled, and what is missing is any step that turns a large number of seconds into something a person reads at a glance.

With the present line, a remainTime of 45 gives "45", which is fine. A remainTime of 125 gives "125", and 3725 gives "3725". The player has to divide by sixty, or by 3600, to learn that these mean about two minutes and about an hour. Under the new lines 45 still gives "45", 125 gives "2:05" and 3725 gives "1:02:05".

I keep the plain number below one minute on purpose. A bare 45 is shorter than 0:45, it is what players see today, and a countdown in its last minute is easiest to follow as a single number. The colon also becomes a signal: if there is one, at least a minute remains. A value of zero or below takes the same early return, so it is written exactly as it is now and never reaches the division and remainder, where a negative number would give odd results.

For the longer ranges I considered showing only the largest unit, such as a number with a letter for hours. That is more compact, but the letter would need a localized text, since this class takes its other wording through LanUtil, and the label would then sit unchanged for up to an hour. Digits and colons need no translation and move with every second. I also considered dropping the seconds once hours appear, but then 1:02 could mean either an hour and two minutes or a minute and two seconds. Writing all three parts removes that doubt.

The conversion belongs in a small private static method beside showCool, with the two unit sizes as named constants next to the cooling field. It depends only on its argument, so static is honest, and showCool keeps a single assignment in that branch. I leave the signature of showCool alone. PackImage derives from this class, so it picks up the new text without any change of its own, and that is wanted, because a pack item is where a long cooldown is hardest to read.

Padding is the detail most easily got wrong. Seconds always need two digits once a colon is present, or 125 would come out as 2:5. Minutes need two digits only when hours stand in front of them, so 125 must not become 02:05 while 3725 must become 1:02:05. The leading unit is never padded. Hours have no upper limit, so a cooldown of more than a day simply shows a larger hour count, which I find acceptable for a label this small.

The branch for an image without a Value stays as it is, since it shows no number at all. The class comment does need mending, because it says that the seconds left are written into the label, and that stops being the whole truth. One thing still has to be checked on screen: the clock text can be longer than the number it replaces. For example, 600 goes from three characters to the five of "10:00", and 36000 from five to the eight of "10:00:00". The label probably has room for this, but a small cell deserves a look.

A test should pin the borders, because that is where a wrong comparison would hide. 59 must stay "59" and 60 must become "1:00"; 3599 must give "59:59" and 3600 must give "1:00:00". 125 and 3725 cover the padding of seconds and minutes, and 0 should still give "0". A last case should confirm that an image without a Value still shows the localized text with its dots, even when remainTime is well above a minute.

@@ -1,7 +1,8 @@
 /*
  * Adds a cooldown display on top of a draggable pack-item image. showCool fills the mask sprite
- * inherited from LockImage by remaining over total time and writes the seconds left, or for a cell
- * with no Value a localized text with cycling dots, into a lazily created label. reset clears
+ * inherited from LockImage by remaining over total time and writes the time left, or for a cell
+ * with no Value a localized text with cycling dots, into a lazily created label. The time left is
+ * plain seconds below one minute, m:ss below one hour and h:mm:ss from there on. reset clears
  * both; it runs at 100 percent, on Unload and after every SetValue. One effect object is shared
  * through the PackUtil singleton: showEffect moves or loads it onto this image, destoryUnuseEffect
  * destroys it, and hideUnuseEffect only hides it.
@@ -22,6 +23,14 @@
     /// </summary>
     private UILabel coolTimeLabel; //冷却剩余的时间显示,只有当发生遮住效果的时候才显示出来
     private bool cooling = false; // 这个图标是否在正在冷却
+    /// <summary>
+    /// From this many seconds on, the label shows minutes and seconds instead of a plain number.
+    /// </summary>
+    private const int SECONDS_PER_MINUTE = 60;
+    /// <summary>
+    /// From this many seconds on, the label shows hours as well.
+    /// </summary>
+    private const int SECONDS_PER_HOUR = 3600;
     /// <summary>
     /// Set only by showUnuseEffect; showEffect removes the shared effect unless it is true.
     /// </summary>
@@ -104,10 +113,31 @@
                     coolTimeLabel.text = LanUtil.getValue(110213) + addStr;
                 }
                 else
-                    coolTimeLabel.text = remainTime + "";
+                    coolTimeLabel.text = formatCoolTime(remainTime);
             }
         }
     }
+
+    /// <summary>
+    /// Turns the seconds left into the label text. Only the leading unit goes without padding:
+    /// 45 gives 45, 125 gives 2:05 and 3725 gives 1:02:05.
+    /// </summary>
+    private static string formatCoolTime(int remainTime)
+    {
+        // The last minute, and anything at or below zero, stays a plain number.
+        if (remainTime < SECONDS_PER_MINUTE)
+            return remainTime + "";
+
+        int hours = remainTime / SECONDS_PER_HOUR;
+        int minutes = (remainTime % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+        string secondStr = (remainTime % SECONDS_PER_MINUTE).ToString("00");
+
+        if (hours == 0)
+            return minutes + ":" + secondStr;
+
+        return hours + ":" + minutes.ToString("00") + ":" + secondStr;
+    }
+
     //显示是否能使用万能跳跃的效果
     public void showUnuseEffect(bool isShowUnuseEffect = false)
     {
